When Initialize-HostSwitchConfigSource rejects its input, the terminating ArgumentException carries no message of its own, so the text that reaches a catch block is only the runtime's generic one. The real reasons exist solely in the separate non-terminating errors, which a script may have silenced or never looks at.

The terminating error should explain itself: name the HostSwitchId and TransportNodeProfileSubConfigName that were refused, then give every validation message, each on its own line. It must remain an ArgumentException, the individual InvalidArgument errors must still be written as today, and valid input must behave exactly as before.

When validation yields at least one failure, ProcessRecord loops over the results and calls WriteError for each, wrapping error.ErrorMessage in an ArgumentException. After the loop it throws new ArgumentException() with no argument. The details therefore go to the error stream, while the exception that actually stops the cmdlet knows nothing about them. Its Message falls back to the runtime's default for that type, which in English reads "Value does not fall within the expected range."

That matters because the two channels are consumed differently. A script that wraps the call in try/catch receives the terminating exception, and $_.Exception.Message is the natural thing to record. If the same script passes -ErrorAction SilentlyContinue, the non-terminating records are not displayed, yet the throw still happens, so the one thing the user sees is the sentence that says nothing. The cause is simply that the loop has every message in hand and lets them go before the throw.

Take HostSwitchId 'hs-1' and TransportNodeProfileSubConfigName 'sub-a', and suppose Validate returns one result whose ErrorMessage is "Sub-config name is malformed". Today one error record with that text is written and then the generic exception follows. With the new behaviour the same record is written, and the exception reads "HostSwitchConfigSource is not valid for HostSwitchId 'hs-1' and TransportNodeProfileSubConfigName 'sub-a'." with "Sub-config name is malformed" on the next line. With two failures, two records are written as now, and the exception has three lines, in the order the loop met them.

I want the two bound values in the first line because this cmdlet is likely to be called repeatedly while a larger configuration is assembled. A validation message may say which rule was broken without saying which pair broke it. There are only two inputs, both short strings, so quoting them costs little and identifies the failing call without any extra work by the script. The quotes also make leading or trailing spaces in a value noticeable.

The messages are collected inside the existing loop rather than by querying validationResult again after it. That way the text of the terminating error and the records come from the same pass, and they cannot drift apart if the result happens to be a lazy sequence. I add each message before calling WriteError, though the order makes no practical difference: if WriteError itself ends the cmdlet, the collected list is never used.

That last case deserves a word. Under -ErrorAction Stop, the first WriteError call terminates, so the throw at the end is not reached and the caller gets the first validation message only. I leave that alone. It is what Stop means in PowerShell, the message there is already a real one, and skipping or reordering the individual records to work around it would change what existing scripts receive in the error stream.

I also considered ThrowTerminatingError with a fresh ErrorRecord, since the loop already builds records. It would give more control over the category and the target, but it would also change the error identity that a script can see, which is more than the problem needs. Keeping a plain throw of ArgumentException means a catch clause for that type still matches, and the only difference is the Message. Anyone comparing against the generic sentence would notice, but that text is supplied by the runtime and is probably localised, so it was never a sound thing to match on.

A result may have a null or blank ErrorMessage. Such a result should still produce its own record, as it does now, but it adds nothing to the summary except an empty line, so I drop blank messages when composing the text. If every message is blank, the exception consists of the first line alone, which still names the object and both values. The values go in as format arguments, so braces inside them are harmless, and a null value would print as an empty pair of quotes. I put each message on its own line because I do not know whether the model's messages end with punctuation, and joining them with a semicolon or a space could read badly either way.

Composing the text goes into a small private method, with the wording of the first line held in a constant, so ProcessRecord keeps its shape. The list needs System.Collections.Generic. The comment before the throw says that the throw only stops the cmdlet, which stops being the whole story, so it has to be reworded, as does the description at the top of the file. ProcessRecord's documentation is also a good place to state what the exception contains.

Tests should pin down that input the model refuses gives an ArgumentException whose message contains both bound values and every validation message, and that the number of written records still equals the number of failures. A run with -ErrorAction SilentlyContinue inside try/catch covers the case that motivates this. A valid pair should still emit one HostSwitchConfigSource and no errors. Which strings the model refuses still has to be checked there before choosing the failing input.

@@ -2,10 +2,13 @@
  * Builds one HostSwitchConfigSource from two mandatory strings, validates it, and writes it to the
  * pipeline. Setters flag each parameter when PowerShell binds it, and ProcessRecord copies flagged
  * values onto a new model. The model is then validated. Failures are each written as
- * InvalidArgument errors, followed by a terminating ArgumentException instead of output.
+ * InvalidArgument errors, followed by a terminating ArgumentException instead of output. The
+ * message of that exception names both bound values and repeats every validation message, so it
+ * can be understood without the separate errors.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using LorvaRio.Nsx.Policy.Model;
@@ -20,6 +23,11 @@
     [OutputType(typeof(HostSwitchConfigSource))]
     public class InitializeHostSwitchConfigSource : PSCmdlet
     {
+
+        // First line of the terminating error: {0} is the bound HostSwitchId, {1} the bound
+        // TransportNodeProfileSubConfigName.
+        private const string ValidationFailureFormat =
+            "HostSwitchConfigSource is not valid for HostSwitchId '{0}' and TransportNodeProfileSubConfigName '{1}'.";
 
         private string _HostSwitchId;
         private bool _HostSwitchIdSpecified;
@@ -58,6 +66,10 @@
         /// <summary>
         /// Implements execution logic for the cmdlet
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model rejected the bound values. The message names both values and lists the
+        /// validation messages, one per line.
+        /// </exception>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.HostSwitchConfigSource");
@@ -80,16 +92,42 @@
             var validationResult = resultHostSwitchConfigSource.Validate();
             if (validationResult != null && validationResult.Any()) 
             {
+                List<string> errorMessages = new List<string>();
                 foreach (var error in validationResult)
                 {
+                    errorMessages.Add(error.ErrorMessage);
                     WriteError(new ErrorRecord((new ArgumentException(error.ErrorMessage)), "", ErrorCategory.InvalidArgument, error));
                 }
-                // Every error has already been written by this point. The throw only stops the
-                // cmdlet, so WriteObject is skipped.
-                throw (new ArgumentException());
+                // Every error has already been written by this point. The throw stops the cmdlet,
+                // so WriteObject is skipped, and repeats the messages for callers that only see
+                // the terminating error.
+                throw (new ArgumentException(this.GetValidationFailureMessage(errorMessages)));
             }
 
             this.WriteObject(resultHostSwitchConfigSource);
         }
+
+        /// <summary>
+        /// Composes the text of the terminating error: a first line with the two bound values,
+        /// then each validation message on a line of its own. Blank messages are left out.
+        /// </summary>
+        private string GetValidationFailureMessage(IEnumerable<string> errorMessages)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(
+                ValidationFailureFormat,
+                this.HostSwitchId,
+                this.TransportNodeProfileSubConfigName));
+
+            foreach (string errorMessage in errorMessages)
+            {
+                if (!string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    lines.Add(errorMessage);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
